The restore guid table records which new guid replaced an old one, but a pair can only be fetched by its row id. Code that holds an old guid, which is the usual starting point, has to read every row and search by itself. It also has to notice when the new guid was later replaced in turn, or when the same old guid was stored twice. We want to ask for the newest pair of an old guid, for the guid that finally stands for it today, and for that answer across the whole table at once. Existing calls must behave as before.

The class keeps pairs of an old and a new guid string, and its purpose is to answer what an old guid has become. The lookup it offers, GetById, filters on f_id, a number the database hands out on insert. Someone who wants a replacement guid holds the old guid and not that number, so the one question the table exists for is the one it cannot answer directly.

Reading every row and searching in memory is possible today, but it pushes two decisions onto each caller. The first is duplicates. SaveOrUpdate inserts whenever Id is 0 and does not check whether the old guid already has a row, so the same old guid can appear twice with different replacements. The second is chains: the new guid of one pair can be the old guid of another, and a caller that stops after one step ends up with a guid that has itself been replaced.

Take two rows, id 1 holding A and B, and id 2 holding B and C. Today a caller that happens to know id 1 gets the pair with GuidNew equal to B, and nothing tells it that B has moved on to C. With the new lookups, GetByGuid for A still gives the pair from A to B, because it reports one stored row, while ResolveGuid for A gives C. ResolveGuid for C gives C back, since no pair starts there.

For duplicates I let the highest id win. If id 1 holds A and B, and id 5 holds A and D, the select orders by f_id descending and takes the top row, so A leads to D. The alternative is to make SaveOrUpdate overwrite the earlier pair, but that changes what a save does and discards a record somebody may rely on. Leaving the write alone and settling the matter on reading is the smaller promise, and I state it in the comment in SaveOrUpdate so the rule is visible where the duplicates arise.

Resolving one guid costs one query per step, including the last one that finds nothing: three for A in the chain above. That suits a single question, but it is poor for a restore that has many references to translate. So RetrieveGuidMap reads the table once through RetrieveAll and works out the final guid for every old guid in memory. It cannot count on row order, so it compares Id values when the same old guid turns up again, which gives the same winner as the ordered select.

Both routes need the same walk, and I do not want two versions of it that drift apart. FollowPairs holds the loop and receives the way to find the next guid as a Converter: ResolveGuid passes one that queries, RetrieveGuidMap passes one that looks in its dictionary. A recursive query in the database could do the walk in one round trip, but the stopping rules would then live in SQL for one route and in C# for the other.

The walk has to end on bad data too. Two pairs, A to B and B to A, would send a naive loop round forever, so FollowPairs remembers each guid it has passed and stops before visiting one again; starting from A it returns B. A pair whose new guid is empty is the other case. FillEntity turns a DBNull column into an empty string, and handing an empty string back as the current guid would be useless, so the walk stops at the last real guid. A null or empty argument never enters the loop and comes back as it was given.

Guid text can be written in upper or lower case, so the dictionaries compare without regard to case, through the shared guidComparer. The database comparison follows the collation of the column, which is probably case-insensitive but should be checked; with a case-sensitive one, the single lookup would be stricter than the map. I also take it that ExecuteReader gives null when no row matches. GetById passes its result straight through a cast, so that is probably the convention, but ResolveGuid depends on it and it needs confirming.

The rest stays compatible. The DAO factory constructs this class with lazyLoad and hands it out through a property, and neither the constructor nor any existing member changes its signature. The new members are plain additions to the class, so code that saves, deletes or reads pairs today gets what it gets now. The header comment lists the supported lookups, so it has to mention the new ones.

Tests should pin down the chain from A through B to C, the duplicate where the higher id wins, the loop that ends at B, an empty new guid, and a guid with no pair. The most valuable check is that for every key in the map, ResolveGuid returns the same value, because that ties the two routes together. One more test should look a key up in different letter case in the map.

@@ -1,8 +1,9 @@
 /*
  * Keeps pairs of an old and a new guid string in one table, supporting insert, update, delete,
- * lookup by id and reading every row. Writes choose insert or update from whether Id is 0, and
- * reads build each entity through the static FillEntity. No list callback field exists here;
- * instead, RetrieveAll collects rows with a lambda.
+ * lookup by id or by old guid, and reading every row. ResolveGuid and RetrieveGuidMap follow pairs
+ * whose new guid is itself the old guid of another pair, up to the last one. Writes choose insert
+ * or update from whether Id is 0, and reads build each entity through the static FillEntity. No
+ * list callback field exists here; instead, RetrieveAll collects rows with a lambda.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,8 @@
 {
     public class RestoreItemGuidDAO : BaseDAO<RestoreItemGuid>
     {
+        // Guid strings that differ only in letter case name the same object.
+        private static readonly StringComparer guidComparer = StringComparer.OrdinalIgnoreCase;
         private MsSqlHelper.FillEntityCallBack fillEntity = FillEntity;
         public RestoreItemGuidDAO(bool lazyLoad):base(lazyLoad)
         {
@@ -32,6 +35,21 @@
         public RestoreItemGuid GetById(long id)
         {
             return (RestoreItemGuid)MsSqlHelper.ExecuteReader("select * from " + TableName + " where f_id=@f_id", fillEntity, lazyLoad, "@f_id", id);
+        }
+
+        public RestoreItemGuid GetByGuid(string guid)
+        {
+            // The same old guid can be stored more than once. The row with the highest id wins.
+            return (RestoreItemGuid)MsSqlHelper.ExecuteReader("select top 1 * from " + TableName + " where f_guid=@f_guid order by f_id desc", fillEntity, lazyLoad, "@f_guid", guid);
+        }
+
+        public string ResolveGuid(string guid)
+        {
+            return FollowPairs(guid, g =>
+            {
+                RestoreItemGuid e = GetByGuid(g);
+                return e == null ? null : e.GuidNew;
+            });
         }
 
         public RestoreItemGuid Add(RestoreItemGuid e)
@@ -54,7 +72,8 @@
         public override RestoreItemGuid SaveOrUpdate(RestoreItemGuid e)
         {
             // An Id of 0 means the pair is new and is inserted. Any other Id updates that row's
-            // two guid columns.
+            // two guid columns. A new pair is inserted even if its old guid already has a row;
+            // lookups by guid then use the row with the highest id.
             if (e.Id == 0)
                 return Add(e);
             else
@@ -77,6 +96,29 @@
             return entities;
         }
 
+        public IDictionary<string, string> RetrieveGuidMap()
+        {
+            // Rows come in no fixed order, so the ids decide which pair of an old guid counts.
+            Dictionary<string, RestoreItemGuid> latest = new Dictionary<string, RestoreItemGuid>(guidComparer);
+            foreach (RestoreItemGuid e in RetrieveAll())
+            {
+                RestoreItemGuid known;
+                if (!latest.TryGetValue(e.Guid, out known) || known.Id < e.Id)
+                    latest[e.Guid] = e;
+            }
+
+            Dictionary<string, string> map = new Dictionary<string, string>(guidComparer);
+            foreach (string guid in latest.Keys)
+            {
+                map[guid] = FollowPairs(guid, g =>
+                {
+                    RestoreItemGuid next;
+                    return latest.TryGetValue(g, out next) ? next.GuidNew : null;
+                });
+            }
+            return map;
+        }
+
         public override RestoreItemGuid FillEntity(SqlDataReader rdr)
         {
             return (RestoreItemGuid)FillEntity(rdr, lazyLoad);
@@ -92,5 +134,21 @@
             e.GuidNew = Convert.ToString(rdr["f_guid_new"]);
             return e;
         }
+
+        private static string FollowPairs(string guid, Converter<string, string> findNext)
+        {
+            // The walk ends at a guid without a usable successor, or before a guid that was
+            // already passed, so pairs that form a loop cannot keep it running.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(guidComparer);
+            string current = guid;
+            string next = guid;
+            while (!string.IsNullOrEmpty(next) && !seen.ContainsKey(next))
+            {
+                seen.Add(next, true);
+                current = next;
+                next = findNext(current);
+            }
+            return current;
+        }
     }
 }
